The cleanup in DelectCacheFile only deals with the drive that currently has the most free space. That drive can change between runs, so a working folder created earlier on another fixed drive is never looked at again and keeps occupying the user's disk, possibly with a lot of recovered data in it. Cleanup should also remove the app's UltData_Business and UltData_Business_new folders from the root of every other ready fixed drive. A problem on one of those drives must not disturb the current working paths or make cleanup throw, and a folder that survives should show in the log.

The working folder is placed by asking DiskHelper for the fixed drive with the most free space and combining the answer with UltData_Business. TempSavePath and AppTempPath are both set that way in their field initialisers, so each run of the program picks its drive afresh. Nothing in these lines remembers which drive an earlier run picked.

That is where the gap comes from. DelectCacheFile checks TempSavePath and a sibling UltData_Business_new, whose location comes from the same question about free space. Both answers are about the drive that wins now. If another drive won last time and its folder was not cleared before that run ended, no later cleanup goes there unless that drive happens to win again.

The choice also works against itself. A recovery tool probably writes a lot into its working folder, and writing a lot is what takes away a drive's lead in free space. So the drive most likely to hold a large leftover is also the one likely to lose its place as the chosen drive.

Take a machine where an earlier run chose D:\ and left D:\UltData_Business behind, and where E:\ now has the most space. I assume the helper hands back a drive root such as E:\, which still has to be checked in DiskHelper. Under the present lines TempSavePath is E:\UltData_Business and newPath is E:\UltData_Business_new, and D:\UltData_Business is never examined. Under the new lines those two are handled as before, then D:\UltData_Business is found on a ready fixed drive whose root is not E:\, passed to CmdDelDir, and checked again afterwards.

One alternative is to store the last used path somewhere and clean that. It needs a setting that does not exist in these lines, it does nothing for folders already stranded, and it only remembers one place. Looking at the fixed drives directly needs no saved state, and DriveInfo in the standard library supplies the drive type, the ready state and the root. The number of fixed drives is small, and only two directory checks per drive are needed, so the search itself is cheap.

I put the sweep after the try and catch in DelectCacheFile, not inside the try. The catch there repoints TempSavePath and AppTempPath to the UltData_Business_new folder. That is a sensible reaction to trouble with the current folder, but it would be wrong if the trouble were on some other disk. The sweep therefore has its own catch, which only logs, so it neither moves the working paths nor adds a new exception for callers of DelectCacheFile.

Running it last also means it sees the final value of TempSavePath. If the catch has just repointed the field, possibly to a different drive because the free space question is asked again, the root to leave alone is the new one. The old folder on the previous drive then counts as a leftover and gets one more deletion attempt, which matches what cleanup was trying to do with it.

The drive in use is skipped as a whole, by comparing roots without regard to case. The existing steps already own that drive, and repeating their work there would blur which step is responsible for it. TempSavePath can be relative when no fixed drive qualifies, as the comment on the fields says, so I take its full path before asking for the root. In that situation the drive of the current directory is the one left out, and the others are still swept.

Drives that are not fixed or not ready are passed over. The working folder is only meant to live on a fixed drive, so a USB stick carrying a folder of the same name is none of this code's business. An alias letter that maps to the current drive can show up as a separate root, but then it leads to the same folders the earlier steps have already tried to remove, so nothing new is at risk.

The two folder names now matter in more places: the field initialisers, newPath, the catch and the sweep. A spelling that drifted in one of them would make the sweep miss folders silently, so I give each name a constant and use it everywhere. The strings themselves stay UltData_Business and UltData_Business_new, so the resulting paths are the same as today for the same drive.

CmdDelDir returns void, so a caller learns nothing from it about success. After each call I ask whether the directory still exists. If it does, for instance because a file in it is held open, an error line names the folder and the loop carries on with the next one. A closing line gives the number removed out of the number found, and when there is nothing to remove the sweep logs nothing at all.

Callers do notice one difference: DelectCacheFile can take longer, since each leftover is a separate deletion, and a large tree on a slow disk is not instant. For a stranded folder that can be removed it happens once, and afterwards the check no longer finds that folder. If cleanup is called on the interface thread, that first pass may be felt, so the call sites are worth a check.

The other thing to check is whether two copies of the program can run at once. A second copy started when a different drive was ahead could have its live folder on that drive, and the sweep would treat it as a leftover. Two copies that agree on the drive already clear each other's folder today, so this is a wider reach of an existing assumption and not a new one.

A test needs a machine or virtual machine with two fixed drives. It should create both folder names on the drive that is not chosen, call DelectCacheFile, and find them gone while TempSavePath and AppTempPath keep their values. A second case holds a file open in the leftover and expects a normal return, unchanged paths and an error line with that folder. A third puts a folder with a different name, such as UltData_Other, beside the leftovers and expects it to survive.

@@ -1,11 +1,13 @@
 /*
- * Manages the app's working folder on the fixed drive with the most free space, deletes folders
+ * Manages the app's working folder on the fixed drive with the most free space, clears working
+ * folders that earlier runs left on the other fixed drives, deletes folders
  * through the command shell, and escapes text for CSV cells. The two path fields are computed
  * once, when the class is first used. DelectCacheFile may repoint them to a "_new" folder if
  * cleanup throws, so values read before cleanup can differ from those read after. deviceSeril is
  * shared state that the start view model compares to decide whether to rebuild its ADB service.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,18 +19,28 @@
     {
         private static log4net.ILog logger = log4net.LogManager.GetLogger("SavePathHelper");
 
+        private const string WorkFolderName = "UltData_Business";
+        private const string NewWorkFolderName = "UltData_Business_new";
+
+        /// <summary>
+        /// Every folder name the app may have used for its working folder on a drive.
+        /// </summary>
+        private static readonly string[] WorkFolderNames = { WorkFolderName, NewWorkFolderName };
+
         /// <summary>
         /// If no fixed drive qualifies, GetHardDiskLargestFreeSpace returns an empty string and
         /// these become relative paths.
         /// </summary>
-        public static string TempSavePath = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), "UltData_Business");
-        public static string AppTempPath = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), "UltData_Business", "Temp");
+        public static string TempSavePath = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), WorkFolderName);
+        public static string AppTempPath = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), WorkFolderName, "Temp");
         public static string deviceSeril = string.Empty;
 
         /// <summary>
         /// Deletes the folder, then deletes any leftover "_new" folder. If the folder survived, it
         /// is moved to "_new" and deleted there. If anything throws, both path fields switch to the
         /// "_new" folder and any existing one is deleted, so later work uses that location.
+        /// Finally both folders are deleted from the root of every other fixed drive, where an
+        /// earlier run may have left them. That last step never changes the path fields.
         /// </summary>
         public static void DelectCacheFile()
         {
@@ -39,7 +51,7 @@
                     logger.Error(" gDelectCacheFile===>1Delect");
                     CmdDelDir(TempSavePath);
                 }
-                string newPath = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), "UltData_Business_new");
+                string newPath = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), NewWorkFolderName);
                 if (Directory.Exists(newPath))
                 {
                     logger.Error("DelectCacheFile===>2Delect");
@@ -58,8 +70,8 @@
             }
             catch (Exception ex)
             {
-                TempSavePath = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), "UltData_Business_new");
-                AppTempPath = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), "UltData_Business_new", "Temp");
+                TempSavePath = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), NewWorkFolderName);
+                AppTempPath = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), NewWorkFolderName, "Temp");
 
                 if (Directory.Exists(TempSavePath))
                 {
@@ -69,6 +81,81 @@
                 logger.Info("Exception TempSavePath====>" + TempSavePath);
                 logger.Error("DelectCacheFile===>:" + ex.ToString());
             }
+
+            // Kept outside the try block above: a problem on another drive must not repoint the
+            // path fields.
+            DeleteLeftoversOnOtherDrives();
+        }
+
+        /// <summary>
+        /// Deletes the working folders found on fixed drives other than the one TempSavePath is on.
+        /// Failures are only logged, and a folder that cannot be removed does not stop the rest.
+        /// </summary>
+        private static void DeleteLeftoversOnOtherDrives()
+        {
+            try
+            {
+                List<string> leftovers = FindLeftoversOnOtherDrives();
+                if (leftovers.Count == 0)
+                {
+                    return;
+                }
+
+                int removed = 0;
+                foreach (string leftover in leftovers)
+                {
+                    CmdDelDir(leftover);
+                    // CmdDelDir returns nothing, so the folder itself shows whether it worked.
+                    if (Directory.Exists(leftover))
+                    {
+                        logger.Error("DeleteLeftoversOnOtherDrives===>still exists:" + leftover);
+                    }
+                    else
+                    {
+                        removed++;
+                    }
+                }
+                logger.Info("DeleteLeftoversOnOtherDrives===>removed " + removed + " of " + leftovers.Count);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("DeleteLeftoversOnOtherDrives:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Lists the existing working folders in the root of every ready fixed drive, leaving out
+        /// the drive that TempSavePath is on.
+        /// </summary>
+        private static List<string> FindLeftoversOnOtherDrives()
+        {
+            List<string> leftovers = new List<string>();
+            // TempSavePath can be relative, so it is expanded before its root is taken.
+            string currentRoot = Path.GetPathRoot(Path.GetFullPath(TempSavePath));
+
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (drive.DriveType != DriveType.Fixed || !drive.IsReady)
+                {
+                    continue;
+                }
+
+                string root = drive.RootDirectory.FullName;
+                if (string.Equals(root, currentRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                foreach (string folderName in WorkFolderNames)
+                {
+                    string folder = Path.Combine(root, folderName);
+                    if (Directory.Exists(folder))
+                    {
+                        leftovers.Add(folder);
+                    }
+                }
+            }
+            return leftovers;
         }
 
         public static void CmdDelDir(string fullPath)
